When a row's value differs from the book value, its book icon disappears, so the row looks the same as one with no book entry, and going back means finding the right value in the list. An overridden row should keep a dimmed book icon, and a left click on it should put the book value back. That should be reported like any other user change, and the row should then count as following the book, not as holding its own value. The icon should also stay correct when a user returns by hand to the value that was loaded.

The icon today has two states. refreshBookIcon looks up the row's label and book icon, asks isBookFieldValue whether the selection matches, and calls Show or Hide. A hidden icon therefore covers two different situations: the field has no book entry, or it has one and the user or the loaded set has moved away from it. The second is the one a colour technician cares about, and the panel says nothing about it.

Take a field called Ink with book value "A" and a loaded set that says "B". Under the present lines isBookFieldValue answers false and the icon is hidden, exactly as it is for a field the book never mentions. Under the new lines the same row shows a dimmed book, because findBookValue returns "A" while the selection is "B". A field with no book entry gets null from that lookup and stays without an icon, so the three situations finally look different.

For the dimmed picture I want something that plainly derives from the existing one and needs no new resource. Setting Enabled to false on the label would grey the image for free, but a disabled control receives no mouse clicks, and the click is half the feature. ToolStripRenderer.CreateDisabledImage is a public static method in Windows Forms and yields the usual greyed look, so I use that on book_16x16. Both images live in static fields, so a refresh only swaps references and does not build a bitmap for every row.

The way back belongs on the icon itself. A context menu would need a caption, and the captions here probably come from the localization list, which I would have to extend elsewhere. A click on the dimmed icon needs no text, and a hand cursor hints that it responds. I limit it to the left button and do nothing when the row already shows its book value, so a stray click on a full icon raises no false change.

The obvious implementation of the click is to set SelectedItem and let FieldComboBox_SelectedIndexChanged do the rest. That fails because of its guard, which returns when SelectedIndex equals the index stored in the tag. Suppose the book value "A" sits at recorded index 3, the user picks index 5 and then clicks the icon. The selection returns to 3, the handler leaves early, and neither the icon nor the host learns of it. So restoreBookValue mutes the handler through m_isLoading, makes the selection, then refreshes the icon and raises FieldValueChanged itself, exactly once.

That same guard has a visible flaw without any click. With index 3 recorded and "C" chosen at index 5, the icon goes away; choosing index 3 again by hand returns before refreshBookIcon, so the icon stays hidden on a row that shows its book value. With the new dimmed state this would be worse, since the icon would actively claim an override that is not there. I move the refresh ahead of the index check. The event keeps its old rule, so returning by hand to the recorded index still raises nothing.

Refreshing before that check also covers index -1. LostFocus probably reaches the handler with that index when an editable row holds free text. The icon then reflects what the row displays, while the event is still withheld as before. I consider that right: the icon describes the current selection, and whether the change is reported is a separate question that I do not want to reopen here.

The item list needs care. GotFocus refills a combo from ComboBoxRowData only when it holds two items or fewer. The Ink row may well hold just the empty item and "B" before it has ever had focus. If the click simply added "A", the combo would have three items, the next focus would skip the refill, and the user would be stuck with a three-entry list instead of the field's full set of values.

So the refill moves into reloadShortItemList, which GotFocus calls in place of its inline block and which restoreBookValue calls before it looks for the value. The threshold and the steps are the same, so focusing a row behaves as it does now. If the refilled list still lacks the book value, for example because it has been retired from the field's values, I append it and recompute the drop-down width so the entry is not clipped.

The tag has to change along with the selection. ComboBoxTag keeps the row's book default in BookValue, and a row loaded with its own value probably has that left blank. The code that reads the chosen fields back appears to use BookValue to decide what counts as an override, so leaving it blank would store "A" as an explicit value and freeze the row against later book changes. Setting BookValue on restore makes the row follow the book again.

I also record the restored index in the tag. If the old one stayed, a user who restores "A" and then picks the loaded "B" again could land on the recorded index and the host would never hear about it. With the new baseline, choosing "B" is a change like any other. It also means that a later LostFocus, which compares against the text stored at focus, runs into the guard and does not report the same restore twice.

A suggestion list may be open when the icon is clicked, and it would hang over a row whose value has just changed. I therefore close the drop-downs in the top-level window first, using the call the panel already relies on for its own clicks. Finding the row from the icon follows the naming rule visible in the clone code, where icon and combo share the same number. The designer's icon1 gets the handler in the constructor and each clone gets it in addFieldControls, so the first row is not left out.

For callers nothing changes in shape. ColorFieldsPanel subscribes to FieldValueChanged and reads FieldSet, AllFields and IsEmpty, and all of those keep their signatures. What it will notice is an extra event after a click on a dimmed icon, sent with the same sender and empty arguments as a normal change. The comments on the event, the handler and the tag each say something that would no longer be quite true, so I correct those as well.

A test should load Ink with book "A" and set value "B", expect a visible dimmed icon, click it, and then check for selection "A", the full icon, one event and no Ink among the fields read back. A second case should do this before the combo has had focus and confirm that the full value list is present afterwards. A third should leave and return to the recorded index by hand and expect the full icon without a second event. A field with no book entry should show no icon throughout, and a right click should change nothing.

@@ -27,6 +27,13 @@
 		private const int EMPTY_ICON = 1;
 
 		/// <summary>
+		/// Images of the row icons: the plain book for a row showing its book value, the dimmed one
+		/// for a row whose book value is overridden.
+		/// </summary>
+		private static readonly Image s_bookImage = Properties.Resources.book_16x16;
+		private static readonly Image s_dimmedBookImage = ToolStripRenderer.CreateDisabledImage( s_bookImage );
+
+		/// <summary>
 		/// While true, FieldComboBox_SelectedIndexChanged returns at once; each loader saves the
 		/// old value and restores it, so nested loaders don't clear it early.
 		/// </summary>
@@ -61,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Raised only for user changes that pass the guards in FieldComboBox_SelectedIndexChanged;
-		/// the constructor subscribes OnFieldValueChanged to it.
+		/// Raised for user changes that pass the guards in FieldComboBox_SelectedIndexChanged and
+		/// when a click on a dimmed book icon restores the book value; the constructor subscribes
+		/// OnFieldValueChanged to it.
 		/// </summary>
 		public event EventHandler FieldValueChanged;
 
@@ -350,6 +358,8 @@
 			comboBox1.LostFocus += FieldComboBox_LostFocus;
 			comboBox1.MouseWheel += FieldComboBox_MouseWheel;
 
+			icon1.MouseClick += new MouseEventHandler( bookIcon_MouseClick );
+
 			// The panel listens to its own event so every reported change also stamps the
 			// modification time and user.
 			FieldValueChanged += OnFieldValueChanged;
@@ -392,14 +402,7 @@
 			tag.EditText = acb.Selection;
 			acb.Tag = tag;
 
-			if( !( acb.Items.Count > 2 ) )
-			{
-				acb.SuspendLayout();
-				acb.Items.Clear();
-				acb.Items.AddRange( ComboBoxRowData[acb.Handle] );
-				acb.DropDownWidth = acb.CalcSuggestedDropDownWidth();
-				acb.ResumeLayout();
-			}
+			reloadShortItemList( acb );
 			// The key handler is added on focus and removed by its first call or by LostFocus.
 			acb.PreviewKeyDown += FieldComboBox_PreviewKeyDown;
 		}
@@ -537,7 +540,8 @@
 			bookIcon.Location = new Point( icon1.Left, infoLabel.Top + offset );
 			bookIcon.Size = icon1.Size;
 			bookIcon.AutoSize = icon1.AutoSize;
-			bookIcon.Image = Properties.Resources.book_16x16;
+			bookIcon.Image = s_bookImage;
+			bookIcon.MouseClick += new MouseEventHandler( bookIcon_MouseClick );
 			bookIcon.Visible = false;
 			this.Controls.Add( bookIcon );
 			bookIcon.BringToFront();
@@ -566,9 +570,9 @@
 		}
 
 		/// <summary>
-		/// Ignores changes made while loading, senders without a ComboBoxTag, index -1, and a
-		/// return to the index recorded at load. That recorded index is not updated here, so going
-		/// back to it after choosing another value raises no event.
+		/// Ignores changes made while loading and senders without a ComboBoxTag. Index -1 and a
+		/// return to the index recorded in the tag only refresh the book icon. That recorded index
+		/// is not updated here, so going back to it after choosing another value raises no event.
 		/// </summary>
 		private void FieldComboBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
@@ -583,17 +587,19 @@
 			if( bookTag == null )
 				return;
 
+			// The icon follows the selection even when the change is not reported below.
+			refreshBookIcon( acb );
+
 			if( acb.SelectedIndex == bookTag.SelectedIndex || acb.SelectedIndex == -1 )
 				return;
 
-
-			refreshBookIcon( acb );
 			FieldValueChanged?.Invoke( this, EventArgs.Empty );
 		}
 
 		/// <summary>
-		/// Shows the row's icon only when its selection equals the book value for the field named
-		/// by the row's label.
+		/// Shows the plain book icon when the row's selection equals the book value for the field
+		/// named by the row's label, a dimmed clickable one when it differs from that value, and
+		/// none when the field has no book value.
 		/// </summary>
 		private void refreshBookIcon( AutoCompleteComboBox comboBox )
 		{
@@ -601,12 +607,99 @@
 			if( bookIcon != null )
 			{
 				string fieldName = findComboBoxTitle( comboBox );
-				string value = comboBox.Selection;
-				if( isBookFieldValue( fieldName, value ) )
+				bool isBookValue = isBookFieldValue( fieldName, comboBox.Selection );
+				if( isBookValue || findBookValue( fieldName ) != null )
+				{
+					bookIcon.Image = isBookValue ? s_bookImage : s_dimmedBookImage;
+					bookIcon.Cursor = isBookValue ? Cursors.Default : Cursors.Hand;
 					bookIcon.Show();
+				}
 				else
 					bookIcon.Hide();
 			}
+		}
+
+		/// <summary>
+		/// A left click on a dimmed book icon restores the row's book value; a click on the plain
+		/// icon does nothing.
+		/// </summary>
+		private void bookIcon_MouseClick( object sender, MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Left )
+				return;
+
+			// Icon and combo of a row share the same number: "icon3" belongs to "comboBox3".
+			int index;
+			if( !Int32.TryParse( ( (Label)sender ).Name.Remove( 0, "icon".Length ), out index ) )
+				return;
+
+			AutoCompleteComboBox comboBox = findFieldComboBox( index - 1 );
+			if( comboBox == null )
+				return;
+
+			string fieldName = findComboBoxTitle( comboBox );
+			string bookValue = findBookValue( fieldName );
+			if( bookValue == null || isBookFieldValue( fieldName, comboBox.Selection ) )
+				return;
+
+			if( this.TopLevelControl != null )
+				AutoCompleteComboBox.HideDropDowns( this.TopLevelControl );
+			restoreBookValue( comboBox, bookValue );
+		}
+
+		/// <summary>
+		/// Selects the book value and records it in the tag, so the row follows the book again. The
+		/// change handler is muted and the event raised here, because the handler would ignore a
+		/// return to the recorded index.
+		/// </summary>
+		private void restoreBookValue( AutoCompleteComboBox comboBox, string bookValue )
+		{
+			bool isLoading = m_isLoading;
+			m_isLoading = true;
+
+			// Reload first: adding the value to a short list could keep GotFocus from refilling it.
+			reloadShortItemList( comboBox );
+			if( !comboBox.Items.Contains( bookValue ) )
+			{
+				comboBox.Items.Add( bookValue );
+				comboBox.DropDownWidth = comboBox.CalcSuggestedDropDownWidth();
+			}
+			comboBox.SelectedItem = bookValue;
+			comboBox.Select( 0, 0 );
+
+			ComboBoxTag tag = comboBox.Tag == null ? new ComboBoxTag() : (ComboBoxTag)comboBox.Tag;
+			tag.BookValue = bookValue;
+			tag.SelectedIndex = comboBox.SelectedIndex;
+			comboBox.Tag = tag;
+
+			m_isLoading = isLoading;
+
+			refreshBookIcon( comboBox );
+			FieldValueChanged?.Invoke( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Refills a combo holding two items or fewer from ComboBoxRowData.
+		/// </summary>
+		private void reloadShortItemList( AutoCompleteComboBox comboBox )
+		{
+			if( !( comboBox.Items.Count > 2 ) )
+			{
+				comboBox.SuspendLayout();
+				comboBox.Items.Clear();
+				comboBox.Items.AddRange( ComboBoxRowData[comboBox.Handle] );
+				comboBox.DropDownWidth = comboBox.CalcSuggestedDropDownWidth();
+				comboBox.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// First value of the book entry with this field name, or null when there is none.
+		/// </summary>
+		private string findBookValue( string fieldName )
+		{
+			int bookFieldIndex = m_bookFieldList.FindIndex( f => f.Name == fieldName );
+			return bookFieldIndex != -1 ? m_bookFieldList[bookFieldIndex].Values[0] : null;
 		}
 
 		/// <summary>
@@ -843,7 +936,8 @@
 
 		/// <summary>
 		/// Per-combo state kept in Tag: EditText is the selection at focus, BookValue the row's
-		/// book default, and SelectedIndex the index recorded at load.
+		/// book default, and SelectedIndex the index recorded at load or when the book value is
+		/// restored from the book icon.
 		/// </summary>
 		private class ComboBoxTag
 		{
